A phone call that plays animations only starts once its enter animation has loaded, and while it waits the ped has its tasks wiped on every tick. If that animation never loads, the call never finishes, and whoever is ticking it waits forever. A slow idle or exit animation is silently skipped. Have the animations load during the reaction delay, and leave the ped's current task alone until all of them are ready. If they are still missing about four seconds after the delay, carry the call out with the phone scenario instead, so every call on a living ped ends.

The enter stage has two problems that come from the same place. In animation mode it calls `_ped.Task.ClearAll()` first and only then asks `Start` to play the clip. `Start` requests the dictionary and checks it in the same call, so for a dictionary that is not in memory the answer is usually false. `Tick` then returns false with `_state` and `_deadline` untouched, and the next tick does the whole thing again, including the clear.

The visible effect is a ped that loses whatever it was doing before there is anything to replace it with. Someone walking along stops dead and has its tasks cleared on each tick until streaming catches up. Nothing about the call needs that. The clear only makes sense at the moment the enter clip or the scenario is about to take over.

The worse effect is that the retry has no limit. If the dictionary never arrives, `_state` stays 0 for good and the only way out is the `Faulted` check, that is, the ped dying or disappearing. The bystander manager and the backup vehicle state both act on the result of `Tick`, so a stuck call probably leaves their own flow stuck with it.

The idle stage has the opposite weakness. It ignores the result of `Start`, and because nothing asks for the idle dictionary earlier, the first request for it is normally made at the very tick that wants to play it. On a cold cache the idle clip is skipped and the ped has no holding pose while it speaks. The exit clip goes through the same helper and is probably exposed in the same way.

So the real cause is that loading is tied to playing. The reaction delay is free time in which the clips could be streaming, yet the present `now < _deadline` test returns before anything is requested. I want the request to happen ahead of that test while the call is still in state 0, for all three dictionaries together. A new `RequestClips` does that and reports whether the whole set is in memory. It deliberately goes through the full array without stopping at the first missing entry, because stopping early would make the dictionaries load one after another.

Waiting for the set, not just for the enter dictionary, is a choice with a cost. If only the idle dictionary is slow, the call now begins later than it does today. I accept that, because a call that begins with clips can then hold and finish with them, and the usual extra wait should be small when the delay has already been used for loading. With no reaction delay the wait falls entirely after the first tick, but the ped keeps its own task in the meantime.

For the case where loading fails, I could end the call by returning true from `Tick`. That frees the caller, but the ped would never be seen phoning and its line would never be spoken, while the caller would take the call as complete. The class already has a better answer: `_scenario` is chosen for every call, and the enter, idle and exit stages already know how to behave when `_useScenario` is set. Switching that flag at the enter stage gives a complete call through paths that exist, with the same stage durations. The field therefore stops being readonly, and its comment says when it may change.

The switch has to happen only in state 0. If it could flip during the idle stage, a handset might already be attached and the exit would take the other branch. Keeping it before the single `ClearAll` means each call is wholly one kind or wholly the other. In the fallback no handset is attached, which matches how scenario mode enters today.

The limit also needs a starting point. Counting from construction, or from the end of the configured delay, would be unfair to a call whose first tick comes late: the limit could have passed before a single request was made. I start the clock on the first tick that gets past the deadline and finds the set incomplete, and store the result in `_giveUpAt`. It is nullable, so no game time has to be reserved to mean unset. The limit is `CLIP_WAIT_MS`, 4000 ms, which is my judgement of generous streaming time and not a measured figure.

Take a call with no reaction delay and `_enterMs` of 1300, first ticked at 50000, whose dictionaries never load. Under the present lines the tick at 50000 clears the ped's tasks and returns false, and so does the one at 54000 and every later one. Under the new lines the tick at 50000 sets `_giveUpAt` to 54000 and returns false without touching the ped. A tick at 53999 still waits. The tick at 54000 turns `_useScenario` on, clears tasks once, starts the scenario, and sets `_state` to 1 and `_deadline` to 55300, after which the call runs on time alone.

Now take a delay that ends at 52000 with ticks from 50000 and dictionaries that need 600 ms. Today the first request is made at 52000, so the ped stands cleared until roughly 52600 before the enter clip plays. With the new lines the request goes out at 50000, the set is ready by about 50600, and the tick at 52000 clears, plays the enter clip and attaches the handset in one go. `_giveUpAt` is never set on that path.

Calls created in scenario mode should not notice any of this. The readiness expression tests `_useScenario` first, so they neither request dictionaries nor wait for them. Dead or missing peds still end the call before any loading is attempted, because the `Faulted` line stays ahead of the new request. After state 0 the expression also stops short, so the dictionaries are not requested on every tick of a running call.

I considered releasing the dictionaries in `End`, and I leave that alone. Several calls can probably run at once from the same script, and one finishing could drop the set under another. Nothing releases them in `End` today, so the footprint grows only by asking for the idle and exit dictionaries somewhat earlier. One thing still to check in game is how the scenario looks for a ped that is not standing on foot, since the fallback can now reach callers that pass false for scenario mode.

A test with a stubbed native layer should pin down four things: requests for all three dictionaries go out during the reaction delay, no task clear happens before the set is ready or the limit passes, the clear then happens exactly once, and a call whose dictionaries never load still returns true from `Tick` in the end. A late first tick deserves its own case, to confirm that it gets the full 4000 ms. The comments on `Start`, the idle stage and the delay parameter also have to follow, because they describe the retry and the exact start time as they work now.

@@ -3,8 +3,10 @@
  * delay it plays an enter animation or starts a phone scenario, then holds an idle pose while
  * speaking one random line, then exits, each stage lasting its configured milliseconds. Tick must
  * be called repeatedly with the current game time. It returns true once the call is done or when
- * the ped is missing or dead, and in both cases removes the handset anchor. The scenario is picked
- * at construction even when scenario mode is off.
+ * the ped is missing or dead, and in both cases removes the handset anchor. The animation
+ * dictionaries are requested while the reaction delay runs, and the ped keeps its current task until
+ * all of them are loaded. If they are still missing when the wait limit runs out, the call switches
+ * to the phone scenario, which is picked at construction even when scenario mode is off.
  */
 using System;
 using GTA;
@@ -29,13 +31,33 @@
         private static readonly string[] PhoneScenarios = { StringTable.qG(), StringTable.apa() };
         private static readonly Random Rng = new Random();
 
+        /// <summary>
+        /// Dictionaries of the enter, idle and exit clips. They are loaded as one set, so a call
+        /// that starts with clips can also finish with them.
+        /// </summary>
+        private static readonly string[] ClipDicts = { StringTable.aPx(), StringTable.aPy(), StringTable.aPz() };
+
+        /// <summary>
+        /// How long in ms the enter stage waits for ClipDicts before the call switches to the
+        /// scenario. Counted from the first Tick after the reaction delay that finds them missing.
+        /// </summary>
+        private const int CLIP_WAIT_MS = 4000;
+
         private readonly GTA.Ped _ped;
         private readonly string[] _speeches;
         private readonly int _enterMs;
         private readonly int _idleMs;
         private readonly int _exitMs;
-        private readonly bool _useScenario;
+        /// <summary>
+        /// Set by the constructor. The enter stage may also turn it on when the clips fail to load;
+        /// it never changes after that stage, so a call is wholly animated or wholly a scenario.
+        /// </summary>
+        private bool _useScenario;
         private readonly string _scenario;
+        /// <summary>
+        /// Game time in ms when waiting for the clips ends, or null while no wait has begun.
+        /// </summary>
+        private int? _giveUpAt;
         private int _state;            // 0=enter,1=idle,2=exit,3=done
         /// <summary>
         /// Game time in ms when the next stage may run. The constructor sets it from
@@ -46,7 +68,10 @@
         private readonly ActionDispatch.PhoneHandset _anchor = new ActionDispatch.PhoneHandset();
 
         /// <param name="speeches">Speech lines; one is picked at random and spoken once.</param>
-        /// <param name="reactDelayMs">Delay in ms before the enter animation starts.</param>
+        /// <param name="reactDelayMs">
+        /// Least delay in ms before the ped enters the call. The clips load meanwhile; if they are
+        /// not ready in time, the wait for them extends the delay.
+        /// </param>
         public PhoneCallChoreography(
             GTA.Ped ped, string[] speeches,
             int reactDelayMs = 0, int enterMs = 1300, int idleMs = 5000, int exitMs = 1200,
@@ -70,29 +95,35 @@
         {
             // Checked before the deadline, so a dead or missing ped ends the call at once.
             if (Faulted) { End(); return true; }
+            // Requested ahead of the deadline check, so the reaction delay doubles as loading time.
+            // Scenario calls and calls already under way need no loading.
+            bool clipsReady = _useScenario || _state != 0 || RequestClips();
             if (now < _deadline) return false;
             switch (_state)
             {
                 case 0: // ---- Enter handset position ------------------------------
+                    // The ped's own task is left running while the clips load; it is cleared
+                    // only once there is something to replace it with.
+                    if (!clipsReady)
+                    {
+                        if (!ClipWaitExpired(now)) return false;
+                        _useScenario = true;
+                    }
                     _ped.Task.ClearAll();
                     if (_useScenario)
                         Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE,
                                       _ped.Handle, _scenario, 0, true);
-                    else
-                    {
-                        // If the dictionary isn't loaded yet, the state and deadline stay
-                        // unchanged and the next Tick retries the whole enter stage, clearing
-                        // tasks again. The handset is anchored only after the animation starts.
-                        if (!Start(_ped, StringTable.aPx(), StringTable.aPY(), false)) return false;
+                    // The handset is anchored only after the animation starts.
+                    else if (Start(_ped, StringTable.aPx(), StringTable.aPY(), false))
                         Anchor();
-                    }
                     _state = 1;
                     _deadline = now + _enterMs;
                     break;
 
                 case 1: // ---- Idle holding phone; speak once ----------------------
-                    // The result of Start is ignored here, so an unloaded idle dictionary skips
-                    // the idle animation but the stage still advances.
+                    // The idle dictionary was loaded before the call began, so the result of Start
+                    // is ignored here. Should it have been dropped since, only the idle animation
+                    // is skipped and the stage still advances.
                     if (!_useScenario) Start(_ped, StringTable.aPy(), StringTable.aPZ(), true);
                     // _spoke keeps speech to a single line even if this stage is run again.
                     if (!_spoke && _speeches != null && _speeches.Length > 0)
@@ -127,8 +158,34 @@
         private void End() => _anchor.Remove();
 
         /// <summary>
-        /// Requests the dictionary and checks it in the same call, so the first call for an
-        /// unloaded dictionary usually returns false and the caller must retry. The flags are 1
+        /// Requests every dictionary in ClipDicts and returns true when all of them are loaded.
+        /// The loop never stops early, so the dictionaries load side by side, not in turn.
+        /// </summary>
+        private static bool RequestClips()
+        {
+            bool ready = true;
+            foreach (string dict in ClipDicts)
+            {
+                Function.Call(Hash.REQUEST_ANIM_DICT, dict);
+                if (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, dict)) ready = false;
+            }
+            return ready;
+        }
+
+        /// <summary>
+        /// Starts the wait on its first call and returns true once CLIP_WAIT_MS has passed. A call
+        /// that is first ticked late therefore still gets the full wait.
+        /// </summary>
+        private bool ClipWaitExpired(int now)
+        {
+            if (_giveUpAt == null) _giveUpAt = now + CLIP_WAIT_MS;
+            return now >= _giveUpAt.Value;
+        }
+
+        /// <summary>
+        /// Requests the dictionary and checks it in the same call, returning false without playing
+        /// anything when it is not loaded. RequestClips has loaded the whole set before the first
+        /// clip is played, so the stages do not retry. The flags are 1
         /// when holdLast is set and 0 otherwise.
         /// </summary>
         private static bool Start(GTA.Ped ped, string dict, string clip, bool holdLast)
